A time-of-day parameter can end up with its bounds in the wrong time zone and nothing tells us. A mistyped market zone ID quietly becomes GMT, and replacing the market zone while times are already stored quietly changes what those times mean. Both cases should leave a warning with enough detail to trace the parameter. Returned and stored values must stay exactly as they are.

The market zone is kept as a string ID, and getLocalMktTz hands that ID straight to TimeZone.getTimeZone. As the comment there says, Java answers an unknown ID with GMT instead of null, so the caller gets a perfectly usable zone that happens to be wrong. setLocalMktTz has a similar silent spot: it clears the field and writes the new ID without looking at whether minValue, maxValue or constValue already hold text. Those strings carry a time written for the earlier zone, and they are read in whatever zone is stored at that moment, so the same text starts to mean another instant.

Take a stored ID of "America/NewYork", with the underscore missing. Today getLocalMktTz returns GMT and says nothing; with the change it still returns GMT, but a warning names the bad ID and the three stored values. Or take a stored "America/New_York" with minValue "09:30:00", followed by setLocalMktTz with the America/Chicago zone. Today the field simply becomes "America/Chicago". Afterwards it becomes the same, and a warning gives both IDs and the stored times.

I detect the fallback by comparing IDs: the result's ID is "GMT" while the stored one is not. Comparing the two IDs for plain equality would be noisier, because Java normalises custom offsets, so "GMT+5" comes back as "GMT+05:00" although it was understood. A stored "GMT" is a deliberate choice and stays quiet. Some spelling of a zero offset might also come back as plain "GMT", so the message says only that the ID resolved to GMT, which is true in that case too. Throwing or returning null would expose the mistake more loudly, but it would change what callers get, and this is meant to be diagnostics only.

In the setter I warn only if there was a non-empty earlier ID, it differs from the new one, and at least one of the three strings is non-empty. Giving a zone to a parameter that had none is probably normal set-up, so it stays silent, as does setting the same zone again. Passing null over a stored zone does count as a change, and the message then shows "none" as the new zone. The earlier ID has to be captured before the field is cleared. I do not convert the stored strings, since they may be exactly what the caller wants to keep.

For output I use the platform's Trace class, fully qualified, so no import is needed and the host decides where warnings go. It depends on the TRACE symbol, which is probably defined in the build but should be checked. The fallback warning repeats on every call with a bad ID; I accept that over adding state just to suppress it. A test should attach a trace listener and pin down one warning for an unknown ID, none for "GMT" or "GMT+5", one for a real zone change with a stored time, none without stored times, and unchanged return and field values throughout.

@@ -31,6 +31,14 @@
 			if (this.localMktTz != null && global::java.lang.String.instancehelper_length(this.localMktTz) > 0)
 			{
 				result = global::java.util.TimeZone.getTimeZone(this.localMktTz);
+				// GMT for any other stored ID most likely means a mistyped zone. Custom offsets such
+				// as GMT+5 come back under their own normalised ID and are not reported.
+				if (result.getID() == "GMT" && this.localMktTz != "GMT")
+				{
+					global::System.Diagnostics.Trace.TraceWarning(
+						"ParameterUTCTimeOnlyT: market time zone ID '{0}' resolved to GMT (min '{1}', max '{2}', const '{3}')",
+						this.localMktTz, this.minValue, this.maxValue, this.constValue);
+				}
 			}
 			return result;
 		}
@@ -121,11 +129,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setLocalMktTz(TimeZone tz)
 		{
+			string previousId = this.localMktTz;
 			// Cleared first, so passing null removes any stored zone.
 			this.localMktTz = null;
 			if (tz != null)
 			{
 				this.localMktTz = tz.getID();
+			}
+			bool hasStoredTime = !string.IsNullOrEmpty(this.minValue)
+				|| !string.IsNullOrEmpty(this.maxValue)
+				|| !string.IsNullOrEmpty(this.constValue);
+			// The stored strings are not converted, so after a zone change the same text stands for
+			// a different instant. A first zone on a parameter that had none is not reported.
+			if (hasStoredTime && !string.IsNullOrEmpty(previousId) && previousId != this.localMktTz)
+			{
+				global::System.Diagnostics.Trace.TraceWarning(
+					"ParameterUTCTimeOnlyT: market time zone changed from '{0}' to '{1}' with times already stored (min '{2}', max '{3}', const '{4}')",
+					previousId, this.localMktTz ?? "none", this.minValue, this.maxValue, this.constValue);
 			}
 		}
 
